The row checks in the XML editing form assume that every format element carries a usable Maxlen. If Maxlen is empty, not a number, or too big for a 16-bit value, checking the row throws. The same check is meant to run on every row at load, so one bad limit can keep the whole file from being edited. A missing or negative limit makes any text fail. A row without a usable limit should count as having no length limit, and large limits should be honoured. Ordinary limits, including zero, and the messages must behave as they do now.

The length rule is applied in four places, two in ValidateEntry and two in ValidateCell2, and each begins by passing the row's Maxlen to Convert.ToInt16. That call is strict about what it accepts. An empty string or a word raises a FormatException, and a number above 32767 raises an OverflowException. None of the four places catches either, so a defect in the format information surfaces as a crash while a value is being checked.

The cost is greatest in ValidateCell2. Its summary says it avoids message boxes so that it can run on every row at load, and the program does call it in a loop while a form is being constructed. One row with a bad Maxlen therefore stops the form from opening, even if all the other rows are sound. The user then loses the very screen in which the data could be inspected.

A missing limit goes wrong more quietly. Convert.ToInt16 turns null into 0, so every non-empty text is longer than the limit and the cell goes red. In ValidateEntry the failure branch then calls Maxlen.ToString() to build the message, which would itself throw if Maxlen is a null string, as it probably can be. A negative number is similar: any length, even zero, is greater than -1, so no value can ever satisfy the row.

I want one meaning for all of these: a limit that cannot be understood is no limit. The alternative is to treat it as a failure and paint the cell red, but that blames the user's value for a fault in the format element, and no edit to the cell could clear it. Wrapping the conversions in a catch block would also work, but it would need repeating four times and would still leave null and negative limits rejecting everything.

So I put the decision in one private method, ExceedsMaxLength, which takes the row index and the text and answers whether the text is too long. It converts Maxlen to text with Convert.ToString, which tolerates null, and reads it with int.TryParse. If that fails, or the number is below zero, it returns false. Otherwise it compares text.Length with the limit using the same strict greater-than as today, so a text of exactly the limit still passes.

Parsing as a 32-bit integer rather than a 16-bit one is deliberate. A limit of 40000 is a perfectly clear instruction, and discarding it merely because it does not fit a short would lose information. It is honoured as written. Something beyond the 32-bit range fails to parse and so counts as no limit, which makes no practical difference to text typed into a grid cell. Zero stays a real limit: it rejects any non-empty text now and goes on doing so, because I have no grounds for reading it as unlimited.

Take a required row whose Maxlen is an empty string and whose cell holds "Manhole". Today the conversion throws before the length is ever compared. With the new check TryParse refuses the empty string, ExceedsMaxLength returns false, and the red branch is passed over. With Maxlen "20" and a 21-character entry, both the present comparison and the new one evaluate 21 > 20, so the entry fails and ValidateEntry formats the same message from the same Maxlen.

The last length check in ValidateCell2 has an extra wrinkle. It converts Maxlen before testing the skip indexes, although rows at those indexes return true without any length comparison. A bad limit on such a row therefore throws for a number nobody uses. Once the limit is read inside the comparison itself, those rows never touch it, and the order of the skip tests stays as it is.

The message text still uses Maxlen.ToString() and not the parsed number. That is safe, because the failure branch is only reached when Maxlen has parsed, so it cannot be null there, and the wording for valid limits does not shift. The comment in ValidateEntry that warns about Convert.ToInt16 throwing becomes false, so it has to describe the new rule instead. Both method signatures stay put, since the grid handlers call ValidateEntry and ValidateCell2 directly.

A test should load a file where one row's Maxlen is empty and confirm that the form opens with that row not marked red for its length. Beyond that, it should pin down null, a word, "-1" and "40000" as accepting a short value, "0" as rejecting a single character, and "20" as accepting 20 characters and rejecting 21. The accepting and rejecting cases are worth running through both ValidateEntry and ValidateCell2, because the two must agree on what a limit means even though only one of them shows a message.

@@ -150,10 +150,10 @@
                         MessageBox.Show(this.invalidCharMessage, this.dataGrid.Rows[e].HeaderCell.Value.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
                     }
-                    // Convert.ToInt16 throws if Maxlen cannot be read as a 16-bit number; with
-                    // Maxlen 20, a 21-character entry fails and the message names the limit.
-                    int num = Convert.ToInt16(this.formatElements[e].Maxlen);
-                    if (field.Length > num)
+                    // With Maxlen 20, a 21-character entry fails and the message names the limit.
+                    // Getting here means Maxlen was readable, so the message can quote it; a row
+                    // without a usable Maxlen never fails on length.
+                    if (this.ExceedsMaxLength(e, field))
                     {
                         this.dataGrid.Rows[e].Cells[0].Style = style;
                         str = string.Format(EmbeddedStrings.ReadPackedString(2387), this.fieldLabel, this.formatElements[e].Maxlen.ToString());
@@ -163,9 +163,9 @@
                     this.dataGrid.Rows[e].Cells[0].Style = style2;
                     return true;
                 }
-                // Every other row is checked only for length against its Maxlen.
-                int num2 = Convert.ToInt16(this.formatElements[e].Maxlen);
-                if (field.Length > num2)
+                // Every other row is checked only for length against its Maxlen, and accepts any
+                // length when that Maxlen is not usable.
+                if (this.ExceedsMaxLength(e, field))
                 {
                     this.dataGrid.Rows[e].Cells[0].Style = style;
                     str = string.Format(EmbeddedStrings.ReadPackedString(2387), this.fieldLabel, this.formatElements[e].Maxlen.ToString());
@@ -176,6 +176,31 @@
                 return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether text is longer than the Maxlen of row e's format element allows. A Maxlen
+        /// that is missing, not a number or negative sets no limit, so a faulty format element
+        /// neither throws nor makes every value of its row fail.
+        /// </summary>
+        private bool ExceedsMaxLength(int e, string text)
+        {
+            int limit;
+            // Convert.ToString accepts a null Maxlen, and TryParse refuses null, empty and
+            // non-numeric text without throwing.
+            string maxlen = Convert.ToString(this.formatElements[e].Maxlen);
+            if (!int.TryParse(maxlen, out limit))
+            {
+                return false;
+            }
+            // Every text, even an empty one, is longer than a negative limit, so such a limit
+            // could never be met and is ignored. Zero is kept as a real limit.
+            if (limit < 0)
+            {
+                return false;
+            }
+            // A text of exactly the limit still fits.
+            return text.Length > limit;
         }
 
         /// <summary>
@@ -249,8 +274,7 @@
                     return false;
                 }
                 string str2 = this.dataGrid.Rows[e].Cells[0].Value.ToString();
-                int num6 = Convert.ToInt16(this.formatElements[e].Maxlen);
-                if (str2.Length > num6)
+                if (this.ExceedsMaxLength(e, str2))
                 {
                     this.dataGrid.Rows[e].Cells[0].Style = style;
                     return false;
@@ -262,7 +286,6 @@
             if (this.dataGrid.Rows[e].Cells[0].Value != null)
             {
                 string str3 = this.dataGrid.Rows[e].Cells[0].Value.ToString();
-                int num7 = Convert.ToInt16(this.formatElements[e].Maxlen);
                 // Rows at the skip indexes and secondRowIndex return true without touching their
                 // style, so they keep whatever style they already had.
                 if ((((e != this.skipIndex1) && (e != this.skipIndex4)) && ((e != this.skipIndex2) && (e != this.secondRowIndex))) && ((e != this.skipIndex3) && (e != this.skipIndex6)))
@@ -275,7 +298,7 @@
                     }
                     // For example, a 12-character value with Maxlen 10 turns red and returns
                     // false.
-                    if (str3.Length > num7)
+                    if (this.ExceedsMaxLength(e, str3))
                     {
                         this.dataGrid.Rows[e].Cells[0].Style = style;
                         return false;
